The lab research stage handles nested lab items unevenly. When a player checks a deeper item, only its direct children are recorded, and only if the branch happens to go deep enough. An ID can also be recorded twice. The correct answer lists and marks just the first level under each question, so nested indicators never appear there.

Record everything nested under a checked deeper item, at any depth and each ID once. List and mark nested items in the correct answer too, indented by level, omitting whatever sits under a forbidden item. Two-level answers must read as today, and the branch rule for patient lab info must stay.

The lab stage does two things with the checkup tree: it records what the player picked, and it describes what the right picks are. Both stop at a fixed depth, and not at the same one. I want them to agree on how far down a lab item reaches, because an item such as a panel is only useful together with the indicators inside it.

On submit, the present code fills PassedAnswers with the checked parents and then the checked children. It then goes over the checked children that satisfy HasLevel3Children, looks at each of their items, and for an item whose ID is already in the list it appends that item's direct children. Nothing below those direct children is ever appended.

The filter makes this odder. HasLevel3Children is true when some grandchild of the checked child has children of its own. So the code insists on a level below the one it records, and then ignores that level. If the branch stops one level earlier, the item's children are not recorded at all, though they are exactly what the loop exists to add.

Take a checked child with ID 20 that holds a checked item 21, which holds 22, and 22 is a leaf. With only those two boxes checked, the present lines leave PassedAnswers as 20, 21, because the filter rejects 20. Under the new lines the result is 20, 21, 22. If 22 in turn holds 23, the filter passes and today's result is 20, 21, 22, with 23 lost. The new result is 20, 21, 22, 23.

Duplicates come from the same loop. If 22 has its own checkbox and is checked in the second tree, it arrives once from the checked values and once more as a child of 21. Recording whole branches would make such overlaps more common, so I want an ID kept at its first position only. AddPassedAnswer does that with a Contains test on the list. A linear search is fine for a set of checkboxes, and keeping the public List<string> means nothing that reads it has to change type.

An item that is already recorded must still have its branch walked. If 22 is checked by itself and also sits under 21, skipping it as a duplicate must not hide 23. That is why the uniqueness test lives only at the moment of adding an ID, while the walk always descends.

Patient lab info is a separate question. GeneratePatientCkdInform currently runs only for matching items in branches that pass HasLevel3Children. I keep that condition, evaluated once per checked child, and detach it from the recording. Dropping it altogether would be shorter, but it would send many more items to the two patient generators, and whether those cope well with arbitrary items is something I would have to check in PatientController first.

One subtlety stays as it is: an item matches when its ID is in PassedAnswers, not strictly when its own box is checked. Since more IDs can now be in that list, a very deep tree could in principle match an extra item in a branch that passes the condition. That already follows from the present loop, which tests the list it is appending to, so I prefer leaving the test alone to inventing a second notion of checked.

GetCorrectTrigger has the matching gap. For each question it goes through the direct children that are not in CaseOptionsCheckUps, writes their names on indented lines and adds their IDs to markedAnswers. For a question "Blood" with "Lipids" (20), which holds "Cholesterol" (21), the text is "Blood:" followed by "Lipids" indented by three spaces, and only 20 is marked. With the new lines "Cholesterol" follows on its own line indented by six spaces, and both 20 and 21 are marked.

For a question whose answers have no children the output has to be character for character the same: the name, a colon, a newline and three spaces before each answer, and two newlines at the end. Three spaces multiplied by a depth that starts at one gives exactly that. A question with no remaining answers still contributes nothing, and when every question is empty the method still returns Opt<Trigger>.None().

Forbidden items need a decision once there is depth. If "Lipids" is in CaseOptionsCheckUps, listing "Cholesterol" under nothing would be confusing, so a forbidden item takes its whole branch with it. If only "Cholesterol" is forbidden, "Lipids" stays and the nested line disappears. Recording on submit does not consult CaseOptionsCheckUps today and I leave that as it is, since it reflects what the player ordered and not what was right.

Both uses want the same traversal, so I write one, EnumerateNested, which yields each item with its depth in display order and takes a predicate that prunes branches. Two separate recursive methods would work as well, but the fixed depths in the present code differ, and each place has its own loops. The walk is lazy, and it reads Children while the submit code appends to PassedAnswers, so there is no collection being changed under its own enumeration. It assumes the checkups form a tree without cycles, which the parent and child structure probably guarantees.

From the outside, DiagnosticController reads IsAnyAnswerChosen and calls RegisterUnsavedActions and Clean. The flag is still set from the count after the checked boxes are recorded, and nested items only ever follow a checked one, so its value does not shift. RegisterUnsavedActions runs the same submit code, and since the list is cleared first, repeating it gives the same IDs. Whatever turns PassedAnswers or the marked IDs into history entries will now meet deeper IDs, and it is worth checking that those are resolved there too.

Tests should pin down the two trees above, 20-21-22 and 20-21-22-23, with the exact order of PassedAnswers, and the case where 22 is also checked by itself and must appear once. For the trigger I would fix the full text of a two-level question, the text and marked IDs of a three-level one, and the two forbidden cases, at the top of a branch and inside it. One more test should confirm that the branch ending at 22 records 22 without asking for patient lab info.

@@ -1,13 +1,16 @@
 /*
  * Plain class, created with its DiagnosticController, that drives the lab research stage from
  * checkup "3420". GenerateCheckBoxGroups fills the window and hooks submit. On submit,
- * PassedAnswers is rebuilt from checked parents and children, plus the children of checked deeper
- * items, and patient lab info is generated for those items. GetCorrectTrigger and ShouldShowStage
- * filter by CaseOptionsCheckUps. Static helpers compute eGFR and a cholesterol-to-HDL ratio.
+ * PassedAnswers is rebuilt from checked parents and children, plus everything nested at any depth
+ * under checked deeper items, each ID once. Patient lab info is generated for those deeper items
+ * whose branch passes HasLevel3Children. GetCorrectTrigger lists and marks nested items as well;
+ * it and ShouldShowStage filter by CaseOptionsCheckUps. Static helpers compute eGFR and a
+ * cholesterol-to-HDL ratio.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Core.Books.V2;
 using Core.Common;
 using Core.Diagnostic.Actions;
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// A list, not a set, so an ID can appear more than once if it is both checked and added as
-        /// a deeper child.
+        /// IDs in the order they were recorded: checked parents, checked children, then the items
+        /// nested under checked deeper items. Filled only through AddPassedAnswer, so an ID appears
+        /// once even if it is both checked and nested.
         /// </summary>
         public readonly List<string> PassedAnswers = new();
         public bool IsAnyAnswerChosen { get; private set; }
@@ -58,26 +62,32 @@
             // Clearing first makes the list mirror the checkbox state at each submit, unlike the
             // instrumental stage, which only adds.
             PassedAnswers.Clear();
-            var res = _window.GetCheckBoxParentValues().Select(x => x.Id).ToList();
-            PassedAnswers.AddRange(res);
-            var children = _window.GetCheckBoxChildValues();
-            PassedAnswers.AddRange(children.Select(x => x.Id).ToList());
+            foreach (var parent in _window.GetCheckBoxParentValues())
+                AddPassedAnswer(parent.Id);
+
+            var children = _window.GetCheckBoxChildValues().ToList();
+            foreach (var child in children)
+                AddPassedAnswer(child.Id);
+
             IsAnyAnswerChosen = PassedAnswers.Count > 0;
 
-            // Example: a checked child C has an item O with children L1 and L2; if O's ID is
-            // already listed, L1 and L2 are appended and patient info is generated from O.
-            foreach (var checkUp in children.Where(HasLevel3Children).ToList())
-            {
+            // Example: a checked child C has an item O, O has a child L, and L has a child X; if O's
+            // ID is already listed, both L and X are recorded after it.
+            foreach (var checkUp in children)
+            {
+                // Recording does not depend on how deep the branch goes, patient info does.
+                bool needsPatientInfo = HasLevel3Children(checkUp);
+
                 foreach (var obj in checkUp.Children)
                 {
                     if (PassedAnswers.Contains(obj.Id))
                     {
-                        foreach (var objChildren in obj.Children)
-                            PassedAnswers.Add(objChildren.Id);
-                        
-                        // Runs once for each checked item that matches, so both patient generators
-                        // may run several times per submit.
-                        GeneratePatientCkdInform(obj);
+                        AddNestedAnswers(obj);
+
+                        // Runs once for each listed item in such a branch, so both patient
+                        // generators may run several times per submit.
+                        if (needsPatientInfo)
+                            GeneratePatientCkdInform(obj);
                     }
                 }
             }
@@ -95,6 +105,45 @@
             patientController.Generate_CKD_EPI_IfNeeded(fullCheckUp);
         }
 
+        /// <summary>
+        /// Records an ID at its first position only.
+        /// </summary>
+        private void AddPassedAnswer(string id)
+        {
+            if (!PassedAnswers.Contains(id))
+                PassedAnswers.Add(id);
+        }
+
+        /// <summary>
+        /// Records everything below checkUp. Items that are already recorded are still descended
+        /// into, because their own children may be missing from the list.
+        /// </summary>
+        private void AddNestedAnswers(CheckUpRef checkUp)
+        {
+            foreach (var (nested, _) in EnumerateNested(checkUp, x => true))
+                AddPassedAnswer(nested.Id);
+        }
+
+        /// <summary>
+        /// Walks everything below root in display order: each item is followed by its own children.
+        /// Direct children have depth 1. An item that isIncluded rejects is skipped together with
+        /// its whole branch.
+        /// </summary>
+        private static IEnumerable<(CheckUpRef CheckUp, int Depth)> EnumerateNested(
+            CheckUpRef root, Func<CheckUpRef, bool> isIncluded, int depth = 1)
+        {
+            foreach (var child in root.Children)
+            {
+                if (!isIncluded(child))
+                    continue;
+
+                yield return (child, depth);
+
+                foreach (var nested in EnumerateNested(child, isIncluded, depth + 1))
+                    yield return nested;
+            }
+        }
+
         public void RegisterUnsavedActions()
         {
             AddToDiseaseHistoryNewUI();
@@ -114,28 +163,31 @@
                 return Opt<Trigger>.None();
 
             var forbiddenCheckups = _diagnosticController.RuntimeData.CaseOptionsCheckUps;
-            var result = "";
+            const int indentPerLevel = 3;
+            var result = new StringBuilder();
             var markedAnswers = new List<string>();
             foreach (var checkupRef in researchGroup.Children)
             {
-                var questionSb = checkupRef.Name + ":";
-                var answerSb = "";
-
-                // Only two levels are listed; deeper children are neither shown nor marked.
-                foreach (var child in checkupRef.Children.Where(childChild =>
-                             !forbiddenCheckups.Contains(childChild.Id)))
+                var answerSb = new StringBuilder();
+
+                // Every level is listed and marked, each one indented further than its parent. A
+                // forbidden item hides its whole branch, so no child is shown without its parent.
+                foreach (var (child, depth) in EnumerateNested(checkupRef, x =>
+                             !forbiddenCheckups.Contains(x.Id)))
                 {
-                    answerSb += "\n   " + child.Name;
+                    answerSb.Append('\n').Append(' ', depth * indentPerLevel).Append(child.Name);
                     markedAnswers.Add(child.Id);
                 }
 
-                result += string.IsNullOrEmpty(answerSb) ? "" : questionSb + answerSb + "\n\n";
+                // A question without available answers is left out together with its heading.
+                if (answerSb.Length > 0)
+                    result.Append(checkupRef.Name + ":").Append(answerSb).Append("\n\n");
             }
 
             // Unlike the instrumental trigger, the text keeps its line breaks.
-            return string.IsNullOrEmpty(result)
+            return result.Length == 0
                 ? Opt<Trigger>.None()
-                : new Trigger("SelectLab", result, markedAnswers,
+                : new Trigger("SelectLab", result.ToString(), markedAnswers,
                     researchGroup);
         }
 
@@ -196,7 +248,8 @@
 
         /// <summary>
         /// True when any grandchild of checkUp has children of its own, that is, when the tree
-        /// below it is at least three levels deep.
+        /// below it is at least three levels deep. On submit it only selects the branches that get
+        /// patient lab info; nested answers are recorded regardless of it.
         /// </summary>
         public static bool HasLevel3Children(CheckUpRef checkUp)
         {
